The login screen refuses a connect that comes within 3 seconds of the last disconnect, and a disconnect that comes within 3 seconds of the last connect. That 3-second gap is hard-coded in both checks, so a window that hosts the control cannot tune it, for example to allow quicker retries on a fast network or to slow down repeated clicks. The gap should become a public setting on the control. It should be settable from XAML, default to today's 3 seconds, and turn the throttle off when set to zero. Negative values must never block clicks.

The control uses two timestamps to keep connect and disconnect clicks from overlapping. connectAction returns early when `DateTime.Now < dtLastDis.AddSeconds(3)`. Btn_breaklink_Click returns early when `DateTime.Now < dtLastConn.AddSeconds(3)`. The literal 3 appears in both conditions and again in several comments: the header, the dtLastDis summary, the worked example in Btn_breaklink_Click, and the remark about the download case. The only way to change the window is to edit every one of those places, and nothing else can set the interval.

I want one public TimeSpan property on the control, ClickThrottle, backed by a private field that starts at `TimeSpan.FromSeconds(3)`. Both checks will read it. A plain CLR property is enough. WPF converts an attribute string such as "0:0:5" to TimeSpan, so a hosting window can set it in markup without a dependency property. The value is only read at click time, so it needs no binding or change notification. Because the default matches the current literal, every existing use of the control behaves exactly as it does now.

I also considered storing the interval in the registry, the way firstInto reads IntoSign. That would add a persisted setting that saved data could start to rely on. It would also need a second key read in the constructor, plus extra handling for bad value types. A property on the control is simpler and covers the need.

The form of the comparison matters. If I kept the `AddSeconds` shape as `dtLastConn.Add(ClickThrottle)`, a large interval added to a recent timestamp could go past DateTime.MaxValue and throw. I will write the checks as `DateTime.Now - dtLastConn < ClickThrottle` and the matching form for dtLastDis instead. This is the same condition for every realistic value. Subtracting DateTime.MinValue from the current time gives a very large but valid TimeSpan, so the first click after start-up still passes, as it does today.

The setter clamps negative values to TimeSpan.Zero. A negative gap has no useful meaning, and clamping keeps the property from ever blocking more than zero would. With zero, `Now - last < Zero` holds only if the clock has moved backwards since the last click. The current code also refuses in that case, so that edge does not change. I am not throwing on negative input because the rest of the file never throws from UI paths.

Two examples. A connect at 10:00:00 is followed by a disconnect click at 10:00:02. Today 10:00:02 is earlier than 10:00:03, so the disconnect is refused. With the default ClickThrottle, 2 s is less than 3 s, so it is still refused. If the host sets ClickThrottle to 0:0:1, the same click passes, because 2 s is not less than 1 s. It then records dtLastDis and goes on to BreakLink unless a download is running. In the other direction, with ClickThrottle set to zero, a reconnect right after an accepted disconnect is no longer refused, because the difference is at least zero.

Everything around the checks stays as it is. Btn_breaklink_Click still sets ReConnecting before the throttle test. The two warning messages keep their exact text and arguments. dtLastConn is still written only by an accepted connect. connectAction still starts the storyboard only after passing the check. The comments need updating: the file header, the dtLastDis summary, the example in Btn_breaklink_Click and the download remark below it all mention 3 s. Each should now refer to ClickThrottle and note that 3 s is the default.

A test should cover four things. With the default, a disconnect 2 s after a connect is refused and one after 3 s is accepted. With ClickThrottle set to TimeSpan.Zero, back-to-back connect and disconnect are both accepted. Assigning a negative TimeSpan reads back as TimeSpan.Zero. Setting a very large value such as TimeSpan.MaxValue must not throw on the first click, and it must refuse a disconnect that follows a connect.

@@ -3,8 +3,9 @@
  * sorted by UserState, and sets the view-model flags that choose which screen to show. On Loaded,
  * firstInto runs after 500 ms and picks the home page, the retest page or the device list from the
  * device count and a registry flag; the key-map timer starts after 5 s. Connect, reconnect and
- * disconnect clicks share two timestamps, so a connect within 3 s of the last disconnect is
- * dropped, and a disconnect within 3 s of the last connect is dropped. While a connect is under
+ * disconnect clicks share two timestamps, so a connect within ClickThrottle (3 s unless set
+ * otherwise, zero turns it off) of the last disconnect is dropped, and a disconnect within
+ * ClickThrottle of the last connect is dropped. While a connect is under
  * way, a 92-frame image sequence plays on the atow element.
  */
 using Communication;
@@ -56,9 +57,24 @@
         private DateTime dtLastConn = DateTime.MinValue;
         /// <summary>
         /// Time of the last disconnect that passed the throttle. connectAction reads it to refuse
-        /// reconnects within 3 s.
+        /// reconnects within ClickThrottle.
         /// </summary>
         private DateTime dtLastDis = DateTime.MinValue;
+        /// <summary>
+        /// Backing value of ClickThrottle. Never negative.
+        /// </summary>
+        private TimeSpan clickThrottle = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Minimum gap between a connect and a disconnect, in either direction. The default is
+        /// 3 s, TimeSpan.Zero turns the throttle off, and a negative value is stored as zero.
+        /// It can be set in XAML, for example ClickThrottle="0:0:5".
+        /// </summary>
+        public TimeSpan ClickThrottle
+        {
+            get { return clickThrottle; }
+            set { clickThrottle = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public LoginControl()
         {
@@ -272,9 +288,10 @@
                 // refused by the throttle therefore still leaves the row in ReConnecting.
                 usr.UserState = EmUserUIState.ReConnecting;
                 _logger.Info(string.Format("连接 {0} 断开 ", dtLastConn));
-                // Example: a connect at 10:00:00 followed by a disconnect click at 10:00:02 is
-                // refused, because 10:00:02 is earlier than 10:00:03.
-                if (DateTime.Now < dtLastConn.AddSeconds(3))
+                // Example: with the default ClickThrottle of 3 s, a connect at 10:00:00 followed
+                // by a disconnect click at 10:00:02 is refused, because only 2 s have passed.
+                // Subtracting avoids overflowing DateTime for a very large ClickThrottle.
+                if (DateTime.Now - dtLastConn < ClickThrottle)
                 {
                     _logger.Warn(string.Format("断开过于频繁 [{0}] lastdis:{1} conn:{2}  constate:{3} ustate:{4} ",
                         AppManager.Instance.SessionId, dtLastDis, dtLastConn, usr.ConntionState, usr.UserState));
@@ -284,7 +301,7 @@
             }
 
             // While a download is running, the link is kept. dtLastDis has already been updated,
-            // so reconnects are still throttled for 3 s.
+            // so reconnects are still throttled for ClickThrottle.
             if (CodecHelper.Instance.IsDownloading)
             {
                 return;
@@ -365,9 +382,9 @@
 
         private void connectAction(ShareEndUser user)
         {
-            // Refuses a connect within 3 s of the last accepted disconnect. In that case the
-            // timestamp is not updated and no animation starts.
-            if (DateTime.Now < dtLastDis.AddSeconds(3))
+            // Refuses a connect within ClickThrottle of the last accepted disconnect. In that case
+            // the timestamp is not updated and no animation starts.
+            if (DateTime.Now - dtLastDis < ClickThrottle)
             {
                 _logger.Warn(string.Format("连接过于频繁 [{0}] lastdis:{1} conn:{2}  constate:{3} ustate:{4} ",
                         AppManager.Instance.SessionId, dtLastDis, dtLastConn, user.ConntionState, user.UserState));
